The "Resize or Hide Rows or Columns" component passes the Dimension text and the index span straight into the request, unchecked. Typing "columns" or " ROWS " yields JSON with a dimension value the Sheets API does not accept. An empty or reversed span such as 5..5 or 7..3, a negative start, or a pixel size like -20 all still produce a request that looks valid and only fails later, inside the batch update. The component should accept the dimension in any case and with stray spaces. It should stop with a clear error on anything it cannot turn into a sensible request.

Right now SolveInstance reads the six inputs into locals seeded with the registered defaults. It then works out the optional hidden flag from SourceCount and hands everything to DimensionBuilders.BuildUpdateDimensionProperties. The comment just before that call says it outright: the dimension text and the indices pass through unchecked. That is where the weakness lies. The Dimension input is free text described as "ROWS or COLUMNS", but nothing turns "columns" into the enum name the API expects. Nothing catches a typo like "COLUMN" either. The indices are plain integers with no relation enforced between them.

Two examples show it. With Dimension set to "columns" and the defaults elsewhere, the builder gets "columns" and the request carries that lower-case value. The batch update that later sends it will fail, far from this component. Under the new lines the text is trimmed and upper-cased to "COLUMNS", and the request is the one the user meant. With Start Index 5 and End Index 5, the builder today gets an empty span. Under the new lines the component reports an error and sets no output.

I put the checks in SolveInstance, directly after the GetData calls and before the hidden flag is worked out. That spot keeps the validation next to the values it checks. An early return also leaves the Request JSON output empty, which is the usual Grasshopper way to say "no valid result". I could also check inside DimensionBuilders, but that class is shared and probably serves other components and callers. Changing what it accepts or throws would reach well beyond this component. Throwing from SolveInstance is the other option, but AddRuntimeMessage with GH_RuntimeMessageLevel.Error is clearer on the canvas and needs nothing beyond Grasshopper.Kernel, which the file already imports.

For the dimension I normalise first and validate second. A null string becomes empty, then Trim and ToUpperInvariant run, and only "ROWS" or "COLUMNS" pass. ToUpperInvariant matters here because a culture-sensitive upper-casing could turn an "i" into something other than "I" under some locales. That is harmless for these two words today, but it is the wrong habit for enum names. Because the normalised value is written back into dimension, the builder always receives the canonical spelling.

For the span I require startIndex to be 0 or more and endIndex to be strictly greater than startIndex. The inputs describe the start as 0-based and the end as exclusive, so end equal to start selects nothing and end below start is reversed. Pixel Size uses -1 as the "unchanged" sentinel, so -1 and every value from 0 up stay allowed. Only values below -1 are rejected, because they are neither the sentinel nor a size. The builder probably treats -1 specially, and the sentinel reaches it exactly as before.

Defaults are untouched. The seeded locals are still "ROWS", 0, 1 and -1, which all pass, so an unwired component still produces what it produces today. The existing uses that set Pixel Size to 40 or 30 and Hidden to true or false keep their output, because none of those values trips a check. The hidden logic based on SourceCount is left alone on purpose, since it answers a separate question.

Two comments and one description need updating along with the code. The comment claiming the values pass through unchecked would become false, so it now says they were checked above. The header comment now mentions the normalisation and the error stop. The Dimension input description now says any case is accepted, which a user will see in the tooltip. It is the one text change a user notices besides the new error messages.

A test should pin down three things. "columns" and " Rows " should produce the upper-case dimension in the JSON. Start 5 with End 5, and Start 7 with End 3, should produce no RQ output and an error message. Pixel Size -1 should still be accepted while -2 is rejected. It is also worth asserting that the unwired component's output is byte-for-byte what it was, so the defaults are guarded against regression.

@@ -3,6 +3,8 @@
  * hidden flag, and outputs one updateDimensionProperties request JSON built by DimensionBuilders.
  * SolveInstance seeds each local with the same default as its registered input and reads the
  * inputs by index. It passes the hidden flag on only when that input is wired.
+ * The dimension is trimmed and upper-cased; an unknown dimension, an empty or reversed index
+ * span, or a pixel size below -1 stops the solve with an error instead of producing a request.
  */
 using Grasshopper.Kernel;
 using System;
@@ -22,7 +24,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Sheet ID", "SHID", "Sheet ID", GH_ParamAccess.item, 0);
-            pManager.AddTextParameter("Dimension", "DM", "ROWS or COLUMNS", GH_ParamAccess.item, "ROWS");
+            pManager.AddTextParameter("Dimension", "DM", "ROWS or COLUMNS (any case)", GH_ParamAccess.item, "ROWS");
             pManager.AddIntegerParameter("Start Index", "SI", "Range start index (0-based)", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("End Index", "EI", "Range exclusive end index", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Pixel Size", "PS", "Row height / column width in pixels (-1 = unchanged)", GH_ParamAccess.item, -1);
@@ -52,11 +54,38 @@
             DA.GetData(4, ref pixelSize);
             DA.GetData(5, ref hidden);
 
+            // Sheets expects the upper-case enum names, so accept any case and stray spaces and
+            // write the canonical spelling back before checking it.
+            dimension = (dimension ?? string.Empty).Trim().ToUpperInvariant();
+            if (dimension != "ROWS" && dimension != "COLUMNS")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  "Dimension must be ROWS or COLUMNS.");
+                return;
+            }
+
+            // The span is 0-based with an exclusive end, so an end at or before the start
+            // selects nothing.
+            if (startIndex < 0 || endIndex <= startIndex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  "Start Index must be 0 or more and End Index must be greater than Start Index.");
+                return;
+            }
+
+            // -1 is the "unchanged" sentinel; anything lower is neither that nor a size.
+            if (pixelSize < -1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  "Pixel Size must be -1 (unchanged) or 0 or more.");
+                return;
+            }
+
             // SourceCount counts only wired sources, so the registered default false never reaches
             // the builder. Unwired, null is passed so Hidden is left out; a wired false is sent as
             // false.
             bool? hiddenSet = Params.Input[5].SourceCount > 0 ? hidden : null;
-            // The dimension text and the indices pass through unchecked, and pixelSize stays -1
+            // The dimension, the indices and pixelSize have been checked above; pixelSize stays -1
             // unless the input supplies another value.
             string json = DimensionBuilders.BuildUpdateDimensionProperties(
               sheetId, dimension, startIndex, endIndex, pixelSize, hiddenSet);
